The approval detail for a marketplace payment voucher says only what the remark says. An approver cannot see which settlement it is, how many order lines it covers or how much money is involved, and with no remark the text is empty. After the remark, which should read as it does now, the voucher's detail should give the reference number, the number of order lines and the totals of bill amount, charges, reimbursement and settlement. Each order line's own detail should likewise give its order, its invoice and those four figures. Amounts should show two decimals whatever the server's locale. Blank references and vouchers without lines should add nothing.

GetVoucherDetail on the payment header copies identifying fields into an AbIVoucherApprovalInfo and then builds voucher_detail from one source only, the remark. If the remark is blank, detail_str stays an empty string and that is what goes out. The doc comment above the method admits as much: no amount is set and the rows are not summarised. The order line class has the same habit, since its GetVoucherDetail sets vtype and again prints nothing but the remark.

For this kind of voucher that is a real gap. The point of a marketplace payment is the settlement figure and how it comes out of the bill amounts, charges and reimbursements, and all of that sits in the rows. Somebody deciding on approval from this object probably has to open the voucher to learn anything about the money. The data is already in hand when the method runs, so the text can simply say it.

I want the information in voucher_detail and not in some numeric member of the approval object. The members I can rely on there are the ones these methods already assign, and none of them is an amount. Whether AbIVoucherApprovalInfo has a suitable amount member would have to be checked, and filling it could affect approval rules that compare amounts. A longer descriptive string is the safer place, and it follows the pattern of label, value and trailing comma that the remark already uses.

The header has its own amount member, and printing that would be shorter. I prefer the rows, because the header amount is optional in the data and nothing ties it to them. A total taken from the rows describes what is actually being settled per order. It also lets me give bill, charges and reimbursement beside the settlement, which a single header number cannot do.

Take a voucher with remark "April", ref_no "INV-77" and two rows. The first has a bill of 1000, charges of 150, no reimbursement and a settlement of 850. The second has 500.5, 60.25, 20 and 460.25. Today voucher_detail is "Remark: April, " and nothing else. With the change it becomes "Remark: April, Ref No: INV-77, Order Lines: 2, Bill: 1500.50, Charges: 210.25, Reimbursement: 20.00, Settlement: 1310.25, ". The existing part keeps its wording and its position at the front, so anything that looks at the start of the text still finds the remark there.

For a single row with order_id "OD-1", no invoice number, no remark and the first set of figures, the detail today is an empty string. It becomes "Order: OD-1, Bill: 1000.00, Charges: 150.00, Reimbursement: 0.00, Settlement: 850.00, ". The invoice number appears between the order and the bill only when there is one. I print zero figures too, because a reimbursement of 0.00 is an answer, while a missing label leaves the reader guessing.

The charges figure is total_charges exactly as received. I could add up the separate fee members instead, but the class comment says it does not add up the fees, and I see no reason to start here: a second definition of the charges could disagree with the stored one. In the same spirit I do not check that bill minus charges plus reimbursement equals the settlement. Other deductions can sit in between, and a descriptive text is the wrong place to judge that.

Header and row need the same four labels in the same order, so one formatting method on the row class serves both, internal because nobody outside the assembly needs it. It formats with "0.00" and the invariant culture, which is why System.Globalization has to be imported. Without that, a server running under a comma-decimal culture would write 1500,50 into a text that separates its parts with commas. Formatting to two places also hides the small binary residue that summing doubles leaves behind.

The header method does not touch item_detail today, so it works even when that list is null, which a data contract object can have after deserialisation because its constructor does not run. I must not turn that into an exception, so the summary returns an empty string for a null list. A null entry inside the list is skipped and not counted for the same reason. A list with no usable rows also yields an empty string, because a run of zeros would suggest a settlement of nothing when there is simply nothing to describe.

I count rows, not distinct orders, and the label says Order Lines so the number is not misread. An order can probably appear more than once, for instance once as a payment and again as a refund. Negative figures go through the sums unchanged, so a refund row lowers the total as it should.

Nothing about validation or cleaning takes part in this. The callers I know of in the tests use IsValid and SetDefaultValuesAndCleanData on these types, and those results do not depend on voucher_detail. What a caller of GetVoucherDetail notices is a longer string. If some screen or column limits its length, that still has to be checked, though the header text grows with neither the number of rows nor their content beyond the digits of the totals. The comments that describe these methods need to follow, above all the one saying the rows are not summarised.

Tests should pin the two full strings from the examples above. They should also show that a header with a remark, no reference and an empty or null item_detail still gives just the remark text, and that a null entry among the rows is not counted. One case under a comma-decimal culture is worthwhile, as is one with a negative settlement row that reduces the total. A row with an invoice number should confirm that it lands between the order and the bill.

@@ -4,10 +4,12 @@
  * offers, taxes and reimbursements. SetDefaultValuesAndCleanData assigns Guid ids, fills null
  * lists and the common and numbering members, and trims ref_no. IsValid checks the header fields
  * in a fixed order and then defers to each row. It returns the first failure, which for header
- * checks also names an input field such as txtParty.
+ * checks also names an input field such as txtParty. GetVoucherDetail describes the settlement
+ * as text: the header gives the totals of its rows, and each row gives its own figures.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenviBex
@@ -76,8 +78,8 @@
         }
 
         /// <summary>
-        /// Adds party_id to the usual header fields. No amount is set, and the rows are not
-        /// summarised.
+        /// Adds party_id to the usual header fields. The detail text holds the remark, the
+        /// reference number and the totals of the rows. The header amount is not used for it.
         /// </summary>
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
         {
@@ -94,8 +96,54 @@
                 detail_str += "Remark: " + this.remark + ", ";
             }
 
+            if (!string.IsNullOrWhiteSpace(this.ref_no))
+            {
+                detail_str += "Ref No: " + this.ref_no + ", ";
+            }
+
+            detail_str += this.GetSettlementSummary();
+
             voucher_info.voucher_detail = detail_str;
             return voucher_info;
+        }
+
+        /// <summary>
+        /// Number of order lines and the totals of their amounts. The result is empty when there
+        /// is no line to describe; a null list or a null line is tolerated.
+        /// </summary>
+        private string GetSettlementSummary()
+        {
+            if (this.item_detail == null)
+            {
+                return "";
+            }
+
+            int line_count = 0;
+            double bill_total = 0;
+            double charges_total = 0;
+            double reimbursement_total = 0;
+            double settlement_total = 0;
+            foreach (var item in this.item_detail)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                line_count++;
+                bill_total += item.bill_amount;
+                charges_total += item.total_charges;
+                reimbursement_total += item.reimbursement;
+                settlement_total += item.settlement_amount;
+            }
+
+            if (line_count == 0)
+            {
+                return "";
+            }
+
+            return "Order Lines: " + line_count + ", "
+                + AbIMarketPlacePaymentDetail.FormatAmounts(bill_total, charges_total, reimbursement_total, settlement_total);
         }
 
         public void SetDefaultValuesAndCleanData()
@@ -184,7 +232,7 @@
     /// <summary>
     /// One marketplace order line within a payment. Its amounts are plain doubles stored as
     /// received, and this class neither adds up the fees nor checks settlement_amount against the
-    /// other figures.
+    /// other figures. GetVoucherDetail prints the main ones as they stand.
     /// </summary>
     [DataContract]
     public class AbIMarketPlacePaymentDetail : IABAPIClasses
@@ -266,6 +314,10 @@
 
         }
 
+        /// <summary>
+        /// The detail text holds the remark, the order, the invoice and the line's amounts. Blank
+        /// strings are left out, while amounts of zero are printed.
+        /// </summary>
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
         {
             AbIVoucherApprovalInfo voucher_info = new AbIVoucherApprovalInfo() { vtype = master_type };
@@ -275,12 +327,34 @@
                 detail_str += "Remark: " + this.remark + ", ";
             }
 
+            if (!string.IsNullOrWhiteSpace(this.order_id))
+            {
+                detail_str += "Order: " + this.order_id + ", ";
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.invoice_no))
+            {
+                detail_str += "Invoice: " + this.invoice_no + ", ";
+            }
+
+            detail_str += FormatAmounts(this.bill_amount, this.total_charges, this.reimbursement, this.settlement_amount);
 
             voucher_info.voucher_detail = detail_str;
             return voucher_info;
         }
 
         /// <summary>
+        /// Shared by the header totals and the single line. The invariant culture keeps the decimal
+        /// point apart from the commas that separate the parts.
+        /// </summary>
+        internal static string FormatAmounts(double bill, double charges, double reimbursed, double settled)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Bill: {0:0.00}, Charges: {1:0.00}, Reimbursement: {2:0.00}, Settlement: {3:0.00}, ",
+                bill, charges, reimbursed, settled);
+        }
+
+        /// <summary>
         /// Only the id is defaulted. remark and the other strings stay as received, including null.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
